The translation loader throws away a whole language when its row count differs from English. One missing, extra or duplicated row means nothing at all is translated for that language, and the log only says the sizes differ. A duplicated original text can abort the load of every language after it, and so can calling the loader a second time. Translators should be able to ship partial work. Every valid translation should be used, the missing strings should fall back to English, and the log should say what is wrong with each language.

Today BuildLanguageTables reads the English original texts, then reads each other language's rows ordered by OriginalText. It uses the English list only to count. If englishOriginalList.Count differs from translatedList.Count, it logs "Translate table error, size mismatch:" plus the language and caches nothing for it. Otherwise it adds each row's OriginalText and TranslatedText to a fresh Hashtable and stores it with _languageTable.Add(lang, hashtable). The doc comment says the same: a language is used only when it holds as many entries as English.

That equal-count rule is both too strict and too weak. It is too strict because a language that lacks a single string is dropped entirely. Take English with the texts "Open", "Save" and "Close", and Italian with only Open→Apri and Save→Salva. The counts are 3 and 2, so the mismatch is logged and Italian gets no table. _T("Open") then returns "Open" for an Italian user, even though two good translations sit in the database. It is too weak because an equal count proves nothing. If Italian has Open, Save and a misspelled "Sav", the counts are 3 and 3 and all three rows go in. The "Sav" key can never be looked up, "Close" stays untranslated, and nothing is logged.

There are two harder failures. A duplicated OriginalText within one language makes Hashtable.Add throw an ArgumentException. So does a null OriginalText, as an ArgumentNullException. Either exception escapes the loop and lands in the outer catch, so every language after that one is never loaded. And because the cache uses Add, calling BuildLanguageTables a second time throws on the first language it tries to store again. That stops the rebuild at once.

The code already handles a missing key gracefully. _T catches the failure and returns the input text. A partial table is therefore safe to cache: whatever it lacks shows in English, which is exactly what untranslated text looks like today. So I drop the count comparison. Each row is now matched to English by its original text, the way the lookup itself works.

I turn the English list into a HashSet of original texts. Then, for each row of a language, I skip it and count it as unknown when its OriginalText is null or not in that set. I skip it silently when TranslatedText is null or empty, because it is not really a translation, and it ends up counted as missing. I skip and count it as duplicated when the text is already in the table. Otherwise I add the pair. The number missing is the size of the English set minus the size of the table. That is exact, because the table's keys are distinct members of that set.

One rule deserves a word. An empty translation used to be stored, and _T then returned an empty string. That left a blank label on screen. A null translation already fell back, because ToString on null throws inside _T. Treating empty the same as null makes both untranslated cases behave alike.

When any of the three counts is non-zero, I log one line per language: "Translate table incomplete:" with the language, then the missing, unknown and duplicated counts. I keep the single-string Message.Log call the method already uses. One summary line per language is enough to find the problem in the database. A line per missing key would flood the log for a language that is only started. For the Italian example with two rows, the new code caches a two-entry table and logs "Translate table incomplete:it, missing 1, unknown 0, duplicated 0". _T("Open") gives "Apri" and _T("Close") gives "Close". In the misspelled case it caches Open and Save and logs missing 1 and unknown 1, where the current code stays silent.

For the cache I use the indexer, _languageTable[lang] = hashtable, instead of Add. A second call then replaces each language's table rather than throwing. I considered clearing the whole cache first, or building a new outer table and swapping it in. But clearing would wipe working languages if the database read failed halfway. Swapping would also change what a failure leaves behind, while today languages loaded before an exception stay usable. A language removed from the configuration keeps its old table until restart, and that is acceptable.

I keep the OrderBy on the translated query. It is no longer needed for pairing, but it is harmless, and it keeps the query identical. I also considered comparing against English per index after sorting both lists. That breaks as soon as one row is missing in the middle, so keying by text is the only sound choice.

The doc comment on BuildLanguageTables has to stop claiming the equal-count rule, and the inline comment about the English list serving only as a count becomes false. The file header should say that a partly translated language shows its missing strings in English. The _T methods, TargetLanguage, ProductAndFolderName and the TreeviewMenuNames fields are untouched. Callers that read those names get the same values as today whenever the tables are complete. If the tables are partial and were loaded before TreeviewMenuNames initialized, they now get whatever translated text those tables hold instead of the English one.

A test should pin down four things. A language with fewer rows than English is cached, and its present keys translate while the absent ones return the input. A duplicated or null original text no longer stops the next language from loading. An empty translation falls back to the English text. And calling BuildLanguageTables twice leaves every language loaded rather than logging an exception.

@@ -1,7 +1,8 @@
 /*
  * Translates UI strings through a cache of one hashtable per language, keyed by original text,
  * that BuildLanguageTables fills from the configuration and language databases. _T returns the
- * input unchanged whenever the culture or the text has no entry.
+ * input unchanged whenever the culture or the text has no entry, so a language that translates
+ * only part of the English texts shows the rest in English.
  */
 using System;
 using System.Linq;
@@ -62,8 +63,10 @@
         }
 
         /// <summary>
-        /// Pairs each translation with the original text stored on the same row. A language is
-        /// used only when it holds as many entries as English.
+        /// Pairs each translation with the original text stored on the same row and keeps it only
+        /// when English holds that original text. A language is used even when it translates just
+        /// part of English; its gaps, unknown texts and duplicates are logged per language. Calling
+        /// this again replaces the table of each language it loads.
         /// </summary>
         public static void BuildLanguageTables()
         {
@@ -79,26 +82,45 @@
                 using (talvaRel.Model.LanguageDAL<talvaRel.Model.Translation> dal = new talvaRel.Model.LanguageDAL<talvaRel.Model.Translation>())
                 {
                     System.Collections.Generic.List<string> englishOriginalList = dal.Table.Where(i => i.Culture == "en").OrderBy(i => i.OriginalText).Select(i => i.OriginalText).ToList();
+                    System.Collections.Generic.HashSet<string> englishOriginals = new System.Collections.Generic.HashSet<string>(englishOriginalList);
 
                     // itera per ogni linguaggio
                     foreach (string lang in langList)
                     {
                         // ricerca le traduzioni per quel linguaggio
                         var translatedList = dal.Table.Where(i => i.Culture == lang).OrderBy(i => i.OriginalText).Select(i => new { i.OriginalText, i.TranslatedText }).ToList();
-                        // The English list serves only as the count to compare against; the pairs
-                        // come from the language's own rows.
-                        if (englishOriginalList.Count != translatedList.Count)
-                            Message.Log("Translate table error, size mismatch:" + lang);
-                        else
+                        // Each row is matched to English by its original text, so a language with
+                        // gaps is still used; the strings it lacks fall back to English in _T.
+                        Hashtable hashtable = new Hashtable();
+                        int unknown = 0;
+                        int duplicated = 0;
+                        foreach (var entry in translatedList)
                         {
+                            // a row whose original text English does not hold can never be looked up
+                            if (entry.OriginalText == null || !englishOriginals.Contains(entry.OriginalText))
+                            {
+                                unknown++;
+                                continue;
+                            }
+                            // an empty translation counts as missing
+                            if (string.IsNullOrEmpty(entry.TranslatedText))
+                                continue;
+                            // only one translation per original text is kept
+                            if (hashtable.ContainsKey(entry.OriginalText))
+                            {
+                                duplicated++;
+                                continue;
+                            }
                             // inserisce le coppie chiave e traduzione in una hashtable
-                            Hashtable hashtable = new Hashtable();
-                            for (int i = 0; i < englishOriginalList.Count; i++)
-                                hashtable.Add(translatedList[i].OriginalText, translatedList[i].TranslatedText);
+                            hashtable.Add(entry.OriginalText, entry.TranslatedText);
+                        }
 
-                            // cache la hashtable
-                            _languageTable.Add(lang, hashtable);
-                        }
+                        int missing = englishOriginals.Count - hashtable.Count;
+                        if (missing > 0 || unknown > 0 || duplicated > 0)
+                            Message.Log("Translate table incomplete:" + lang + ", missing " + missing + ", unknown " + unknown + ", duplicated " + duplicated);
+
+                        // cache la hashtable, replacing any table a previous build left for this language
+                        _languageTable[lang] = hashtable;
                     }
                 }
             }
